The change-user and logout popup page views repeat the same event construction, and each writes its formatted path twice, so the url and page detail could drift apart. Describe a popup page view in one place, with both public methods still sending exactly the same events.

SendAnalyticsChangeUserPageView and SendAnalyticsLogoutPageView each build a ViewAnalyticsEvent and hand it to AnalyticsReceiver.instance.LogEvent. The two bodies differ only in the template constant: AREA, the PAGE_CATEGORY and PAGE_SECTION arguments and forceSend: false are all the same. Within each body the same string.Format call also appears twice, once for url and once for pageDetail. The rule that both fields carry one string is therefore kept only by four calls happening to agree, and a change to the arguments in one of them would quietly make a popup report mismatched values.

I want a private method that takes the template, formats it once into a local, and uses that local for both url and pageDetail. Each public method then only says which template it stands for. Merging the two public methods into one with a flag or an enum is less attractive, because TeacherLogoutConfirmationWindow calls SendAnalyticsChangeUserPageView by name and the separate names read well at the call site. Keeping the two bodies and adding only a local variable to each would remove the repeated formatting but leave the event construction duplicated.

Take the change-user call. Today url is POPUP_PAGEVIEW_CHANGEUSER_EVENT formatted with PAGE_CATEGORY and PAGE_SECTION, and pageDetail is a second, equal result of the same formatting. Afterwards that string is produced once and passed to both, with AREA as the area and forceSend still false. The logout call behaves the same way with POPUP_PAGEVIEW_LOGOUT_EVENT. Each call still logs exactly one event, and the order of the format arguments is unchanged, which matters because swapping them would alter the reported path.

Neither public signature changes, so callers need no attention. The existing comment that the logout view is the same as the change-user view apart from its template stays true, and the code now shows it directly. A test should pin down that each method logs one event whose url and pageDetail are equal, and that the two methods produce different paths, since passing the wrong template is the one slip this shape still allows.

@@ -105,22 +105,28 @@
         /// </summary>
         public void SendAnalyticsChangeUserPageView()
         {
+            SendPopupPageView(POPUP_PAGEVIEW_CHANGEUSER_EVENT);
+        }
+
+        /// <summary>
+        /// Same as the change-user view, but built from the log out password prompt template.
+        /// </summary>
+        public void SendAnalyticsLogoutPageView()
+        {
+            SendPopupPageView(POPUP_PAGEVIEW_LOGOUT_EVENT);
+        }
+
+        /// <summary>
+        /// Fills a popup template once and sends the result as both url and detail.
+        /// </summary>
+        private void SendPopupPageView(string p_template)
+        {
+            string popupPath = string.Format(p_template, PAGE_CATEGORY, PAGE_SECTION);
+
             CYDAVIK.Analytics.V1.ViewAnalyticsEvent pageViewEvent = new CYDAVIK.Analytics.V1.ViewAnalyticsEvent(
-                                            url: string.Format(POPUP_PAGEVIEW_CHANGEUSER_EVENT, PAGE_CATEGORY, PAGE_SECTION),
-                                            area: AREA,
-                                            pageDetail: string.Format(POPUP_PAGEVIEW_CHANGEUSER_EVENT, PAGE_CATEGORY, PAGE_SECTION), forceSend: false);
-            AnalyticsReceiver.instance.LogEvent(pageViewEvent);
-        }
-
-        /// <summary>
-        /// Same as the change-user view, but built from the log out password prompt template.
-        /// </summary>
-        public void SendAnalyticsLogoutPageView()
-        {
-            CYDAVIK.Analytics.V1.ViewAnalyticsEvent pageViewEvent = new CYDAVIK.Analytics.V1.ViewAnalyticsEvent(
-                                           url: string.Format(POPUP_PAGEVIEW_LOGOUT_EVENT, PAGE_CATEGORY, PAGE_SECTION),
+                                           url: popupPath,
                                            area: AREA,
-                                           pageDetail: string.Format(POPUP_PAGEVIEW_LOGOUT_EVENT, PAGE_CATEGORY, PAGE_SECTION), forceSend: false);
+                                           pageDetail: popupPath, forceSend: false);
             AnalyticsReceiver.instance.LogEvent(pageViewEvent);
         }
 
